A BarcodeZeile only reports pending changes while a changed barcode is still in its collection. Removing a barcode, adding an unchanged one or altering the size, a key value or Mandant goes unnoticed, and removing the only changed barcode even turns HatAenderungen back to false, so deletions can be lost on saving.

Callers should be able to call MerkeStand() to fix the saved state. From then on HatAenderungen should also report deviations from it, and ErmittleEntfernteBarcodes() and ErmittleNeueBarcodes() should return the barcodes concerned. Rows on which MerkeStand() is never called must behave as today, and equality must stay unaffected.

HatAenderungen is a single expression today: Barcodes.Any(b => b.HatAenderungen). It asks the barcodes that are in the collection at the moment of the question and nothing else. That answers whether one of the present barcodes has been altered, but not whether the row has been altered, and the property sits on the row.

The gap is clearest with removal. Take a row with two barcodes, A and B, where only A reports changes. HatAenderungen gives true. The user removes A, the collection holds B alone, and the same expression gives false. The row now looks clean although it differs from what was loaded in a way that has to reach storage. If neither barcode has changes and B is removed, the answer is false before and after, so the removal never shows at all.

The row's own values have the same blind spot. Groesse and Mandant are plain auto-properties, and the key values that Equals compares play no part in the change check either. Setting Mandant from 1 to 2 makes the row unequal to its former self but leaves HatAenderungen at whatever the barcodes say. The converter that turns a row into Aean records copies the three key values from the row, so a changed key matters for what is written.

The cause is that the row has no notion of an earlier state. A removed barcode is gone from the only place the row looks at, and no cleverer query over the current collection can bring it back. Something has to be kept from the time when the row was known to match storage, and only the caller knows when that is. So I want an explicit call, MerkeStand, that takes a snapshot of the size, the three keys, Mandant and the list of barcodes.

I consider taking the snapshot automatically, in the Barcodes setter or on first read, and decide against it. Rows are put together through object initialisers and property setters in any order, so the setter cannot tell loading from editing. It would also change the answer for rows that exist today. With an explicit call, a row that never gets one keeps a null snapshot, and HatAenderungen reduces to exactly the expression it has now.

Another route is to subscribe to CollectionChanged, since the collection is observable, and to log removals as they happen. That needs unsubscribing whenever the setter swaps the collection, and a barcode that is removed and put back has to be cancelled out by hand. Comparing two lists when asked has none of these problems: putting the same barcode back makes the row clean again, and assigning a different collection, or null, is simply compared like any other state.

For matching barcodes I use ReferenceEquals rather than Equals. The row compares collections by content in its own equality, and Barcode probably has value equality of its own, so a lookup by value could treat an edited barcode as both removed and new. Whether a present barcode has been edited is already its own business through its HatAenderungen flag. The consequence is that swapping a barcode for an equal copy counts as one removed and one new, which I find the honest reading; someone who reloads the row should call MerkeStand again.

With the snapshot the first example comes out differently. After MerkeStand on a row with A and B, removing A leaves the current list at B, ErmittleEntfernteBarcodes returns a list with A, ErmittleNeueBarcodes returns an empty list, and HatAenderungen is true. For the second example, Mandant going from 1 to 2 after the call gives true with both lists empty, and setting it back to 1 gives false again, provided no barcode reports changes.

The lazy getter needs care. Reading Barcodes creates an empty collection in the field, while Equals calls IstGleich directly on the fields, so creating a collection merely to take a snapshot might alter how the row compares with another one. I therefore read _Barcodes and treat null as an empty list. A row that is remembered while the field is null and then read by a view stays clean, because an empty list is compared with an empty list. HatAenderungen keeps reading the property first, as it does now.

The snapshot has to be a copy, since holding on to the live collection would mean comparing it with itself. ToList does that, and the two query methods build new lists as well, so a caller who modifies a result cannot damage the remembered state. I make both of them methods rather than properties so that no additional public property turns up in a binding or in anything that walks the row's properties. The snapshot type itself can stay private and nested, as nobody outside needs it.

Equality must not see any of this. Two rows with the same size, keys, Mandant and barcode contents are equal whether or not one of them has been remembered, so I leave the comparison alone and say so in the comment there. The comments on the Barcodes property, on HatAenderungen and at the head of the file describe the old meaning of pending changes and need to follow.

Two limits are worth stating. MerkeStand does not reset the flags of the barcodes, so after saving, a barcode that still reports changes keeps the row dirty until its own flag is cleared. The order of barcodes is ignored: moving one within the collection is not a change. The converter walks the barcodes by index, so it still has to be checked whether position carries meaning there. The converter also has its own check over Barcodes and will not pick up removals by itself; using ErmittleEntfernteBarcodes when saving is a later step for the callers.

Tests should pin down that a row without MerkeStand answers as before, including false after its only changed barcode is removed. With MerkeStand they should cover removal, adding an unchanged barcode, removing and re-adding the same instance, assigning null to Barcodes, and changing and restoring each of the five values. One more should check that a remembered row still equals an identical one that was not remembered, and that a second call to MerkeStand empties both lists.

@@ -1,10 +1,12 @@
 /*
  * Groups a size label, key values and a lazily created barcode collection into one row, and
- * reports pending changes when any of its barcodes has them. Equality is by value over the keys,
+ * reports pending changes when any of its barcodes has them. After MerkeStand it also reports
+ * removed or new barcodes and changed row values. Equality is by value over the keys,
  * the size and the barcode contents. The hash code and the == and != operators are built on that
  * same Equals.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GlobaleDefinitionen.Extensions;
@@ -15,21 +17,25 @@
     {
         private ObservableCollection<Barcode> _Barcodes;        
 
+        // Null until MerkeStand is called for the first time.
+        private GemerkterStand _GemerkterStand;
+
         public string Groesse { get; set; }
 
         public ObservableCollection<Barcode> Barcodes
         {
             // Creates an empty collection on first read. Assigning null only resets the field, so
-            // the next read hands out a new empty collection.
+            // the next read hands out a new empty collection. The remembered state is kept, so
+            // barcodes lost by an assignment count as removed.
             get { return _Barcodes ?? (_Barcodes = new ObservableCollection<Barcode>()); }
             set { _Barcodes = value; }
         }
                
         public bool HatAenderungen
         {
-            // An empty collection yields false, and the check stops at the first barcode that
-            // reports changes.
-            get { return Barcodes.Any(b => b.HatAenderungen); }
+            // The check stops at the first barcode that reports changes. Only if there is none
+            // is the row compared with the remembered state, if it has one.
+            get { return Barcodes.Any(b => b.HatAenderungen) || _WeichtVomGemerktenStandAb(); }
         }
         
         public int AeanKeyAgru { get; set; }
@@ -43,6 +49,51 @@
         }
 
         public byte Mandant { get; set; }
+
+        /// <summary>
+        /// Remembers the current values and barcodes as the saved state that HatAenderungen
+        /// compares with. The change flags of the barcodes themselves are not reset.
+        /// </summary>
+        public void MerkeStand()
+        {
+            _GemerkterStand = new GemerkterStand(this);
+        }
+
+        /// <summary>
+        /// Returns the remembered barcodes that the row no longer holds; empty without MerkeStand.
+        /// </summary>
+        public IList<Barcode> ErmittleEntfernteBarcodes()
+        {
+            if (_GemerkterStand == null) return new List<Barcode>();
+            return _OhneInstanzenAus(_GemerkterStand.Barcodes, _KopiereBarcodes());
+        }
+
+        /// <summary>
+        /// Returns the barcodes added since MerkeStand; empty without MerkeStand.
+        /// </summary>
+        public IList<Barcode> ErmittleNeueBarcodes()
+        {
+            if (_GemerkterStand == null) return new List<Barcode>();
+            return _OhneInstanzenAus(_KopiereBarcodes(), _GemerkterStand.Barcodes);
+        }
+
+        private bool _WeichtVomGemerktenStandAb()
+        {
+            if (_GemerkterStand == null) return false;
+            return !_GemerkterStand.HatGleicheWerte(this) || ErmittleEntfernteBarcodes().Count > 0 || ErmittleNeueBarcodes().Count > 0;
+        }
+
+        private IList<Barcode> _KopiereBarcodes()
+        {
+            // Reads the field, because the property would create the collection.
+            return _Barcodes == null ? new List<Barcode>() : _Barcodes.ToList();
+        }
+
+        private static IList<Barcode> _OhneInstanzenAus(IList<Barcode> barcodes, IList<Barcode> andere)
+        {
+            // Compares instances, not contents: an edited barcode is neither removed nor new.
+            return barcodes.Where(b => !andere.Any(a => ReferenceEquals(a, b))).ToList();
+        }
 
         /// <summary>
         /// Returns no identity pairs at all, unlike records that build theirs with ErzeugeID.
@@ -74,6 +125,7 @@
             if (ReferenceEquals(this, other)) return true;
             // Compares the barcode collections by content through IstGleich; GetHashCode leaves
             // the collections out, so rows that are equal here always share a hash code.
+            // The state remembered by MerkeStand takes no part in either.
             return _Barcodes.IstGleich(other._Barcodes) && string.Equals(Groesse, other.Groesse) && AeanKeyAgru == other.AeanKeyAgru && AeanKeyAaus == other.AeanKeyAaus && AeanPosRef == other.AeanPosRef && Mandant == other.Mandant;
         }
 
@@ -104,6 +156,35 @@
             }
         }
 
+        /// <summary>
+        /// Copy of the row values and of the barcode list at the time of MerkeStand.
+        /// </summary>
+        private sealed class GemerkterStand
+        {
+            private readonly string _Groesse;
+            private readonly int _AeanKeyAgru;
+            private readonly byte _AeanKeyAaus;
+            private readonly byte _AeanPosRef;
+            private readonly byte _Mandant;
+
+            public GemerkterStand(BarcodeZeile zeile)
+            {
+                _Groesse = zeile.Groesse;
+                _AeanKeyAgru = zeile.AeanKeyAgru;
+                _AeanKeyAaus = zeile.AeanKeyAaus;
+                _AeanPosRef = zeile.AeanPosRef;
+                _Mandant = zeile.Mandant;
+                Barcodes = zeile._KopiereBarcodes();
+            }
+
+            public IList<Barcode> Barcodes { get; private set; }
+
+            public bool HatGleicheWerte(BarcodeZeile zeile)
+            {
+                return string.Equals(_Groesse, zeile.Groesse) && _AeanKeyAgru == zeile.AeanKeyAgru && _AeanKeyAaus == zeile.AeanKeyAaus && _AeanPosRef == zeile.AeanPosRef && _Mandant == zeile.Mandant;
+            }
+        }
+
         public static bool operator ==(BarcodeZeile left, BarcodeZeile right)
         {
             // object.Equals returns true for two nulls and false when only one side is null;
